Dragging several active layers onto the selections panel is allowed as soon as one of them has selected features, but the drop then hands over every dragged layer, including those with nothing selected. The drop also has an empty menu name, so the user is never told what will be added.

Only dragged layers with selected features in the current document should be added. The drop's menu name should say how many layers that is, and out of how many when some are left out. A dragged layer without selection data should simply not count, rather than break the check.

The drop target has two halves that disagree. GetDropEffects walks the dragged layers, resolves each one in the current document through its extension's LayerUID, and answers Copy at the first one whose selection set is non-empty. Drop reads the same stream again and wraps everything it finds for AddLayersToSelectionCommand. The question "does this layer have anything selected?" is asked while hovering and then forgotten when the mouse is released.

Take three dragged layers: Roads with 12 selected features, Rivers with none, and Parks with 3. Today the loop in GetDropEffects stops at Roads and returns Copy, and Drop passes Roads, Rivers and Parks to the command. Rivers has nothing to contribute to a stored selection, yet it goes along because of its neighbours. Dragged alone, Rivers gets None. The same layer is therefore refused by itself and accepted in company, which is hard to explain to a user.

The second gap is GetDropMenuName, which returns string.Empty for every drag. The drop target has a place to describe the drop, and it is the natural spot to tell the user that some layers will be left out. Silent filtering would fix the mismatch but leave someone who dragged three layers wondering where the third went. I want the filtering and the description to come together, because each makes less sense without the other.

The heart of the change is one shared test, HasSelectedFeatures, holding the lookup that now sits inside the hover loop: fetch the layer's extension, find the document layer by LayerUID, and compare its selection count with zero. A second helper, GetDraggedLayers, takes the stream out of the dragged data under ActiveLayerDragID and gives back the rebuilt layers, or an empty sequence when there is no such entry. The effect, the menu name and the drop itself all build on these two, so they cannot drift apart again.

I considered filtering earlier, in GetData, so that layers without a selection never enter the drag. That would lose the total, and the menu name could no longer say "2 of 3". The data under ActiveLayerDragID is also probably read by other drop targets, and narrowing it at the source could change what they accept. Filtering inside the command has a similar drawback, since it may well be executed from places other than this drop. Deciding on the receiving side keeps the new rule confined to this target.

The layers handed to the command remain the ones rebuilt from the stream, not the document layers found during the test. AddLayersToSelectionCommand receives stream layers today, and I have no reason to swap them for different objects. The null first argument of DragLayers2SelectionWrapper stays as well. The only thing the command notices is a shorter list, and it is not executed when that list is empty. In normal use that last case should not come up, because the hover check has already answered None, but the guard makes Drop correct on its own terms.

Laziness deserves some care. GetDraggedLayers returns the sequence as it comes, so GetDropEffects can use Any and still stop at the first layer that qualifies, which matters because an effect is typically requested again and again while the mouse moves. Drop and GetDropMenuName need complete results, so they materialise a list once. In Drop this also fixes the set of layers before the command runs, so a command that changes selections or extensions cannot alter the list halfway through.

The missing extension is an edge case that needs a decision. The current loop reads data.LayerUID without checking data, so a dragged layer with no extension would throw while hovering, unless an earlier layer had already ended the loop. Drop does not touch the extension today, but with the new test it would, and the same layer could then make a permitted drop fail. I treat such a layer as having no selected features: it cannot be matched to the document, so it is neither added nor able to spoil the check for the others. It still counts in the total of dragged layers.

A layer whose LayerUID matches nothing in the document keeps its present meaning. The cast gives null, the count is null, and the comparison with zero is false. The difference is that it is now excluded from the drop too, where previously it travelled with any layer that passed. That follows from the rule, and the menu name reveals it as part of the gap between the two numbers.

For the wording, Roads, Rivers and Parks give "Add selection of 2 of 3 layers". If all three had features selected it would read "Add selection of 3 layers", with no redundant "3 of 3". A single layer with 4 selected features gives "Add selection of 1 layer", and the noun follows the total, so one usable layer among five reads "1 of 5 layers". When nothing qualifies, the name stays empty as it is now, which fits an effect of None. How the drag code presents a non-empty name still has to be checked in the running panel; I assume it is shown as plain text.

A few comments have to follow the code. The file header says dropped layers are passed on without qualification, and the summary on GetData names GetDropEffects and Drop as the places that look up the drag ID, which moves to the shared helper. The summaries on GetDropEffects and Drop need to state the common rule. None of the public signatures change, so whatever calls this drop target keeps compiling.

Tests should pin down the agreement between the three members for the same drag. The mixed case should yield Copy, a name with "2 of 3", and a command argument holding exactly Roads and Parks in their dragged order. A drag with no selected features should yield None, an empty name and no command execution. I would add a layer without an extension beside a good one, placed first, since that is the order that throws today, and finally dragged data with no ActiveLayerDragID entry at all, which should behave like the empty case.

@@ -3,7 +3,8 @@
  * list to match the map, reconciles stored selection items against the selection manager
  * extension, polls layer selectability on a timer, and reapplies stored queries and feature IDs to
  * the map's feature selections. It also acts as drag source and drop target for active layers: it
- * packs them under a drag ID and passes dropped layers to the add-layers command.
+ * packs them under a drag ID, passes the dropped layers that have selected features to the
+ * add-layers command, and names the drop after how many layers that is.
  * UpdateVisibleForm reloads Layers before syncing selections, and it reads
  * _selectionManagerExtension, which NewOrOpenDocument assigns just before calling it.
  */
@@ -309,6 +310,34 @@
             GeodatabaseBridge.AddList(featureSelection.SelectionSet, ref ids);
             featureSelection.SelectionChanged();
         }
+
+        /// <summary>
+        /// Rebuilds the layers packed under ActiveLayerDragID. It returns an empty sequence when
+        /// the dragged data holds none.
+        /// </summary>
+        private static IEnumerable<ILayer> GetDraggedLayers(IDraggedData dataObject)
+        {
+            if (!dataObject.Values.TryGetValue(SelectionTreeListItem.ActiveLayerDragID, out var obj) || obj == null)
+                return Enumerable.Empty<ILayer>();
+
+            IEnumerable<ILayer> layers = DragLayers2SelectionWrapper.GetEsriLayersFromStream((System.IO.MemoryStream)obj);
+            return layers ?? Enumerable.Empty<ILayer>();
+        }
+
+        /// <summary>
+        /// Tells whether the dragged layer, resolved by its extension's LayerUID in the current
+        /// document, has a non-empty selection set. A layer without an extension, or one that
+        /// cannot be found, has none.
+        /// </summary>
+        private static bool HasSelectedFeatures(ILayer layer)
+        {
+            var data = SelectionHelpers.GetLayerSelectionsExtension(layer);
+            if (data == null)
+                return false;
+
+            var fLayer = SelectionHelpers.FindLayerByName((IMxDocument)ArcGisUtils.Application.Document, data.LayerUID) as IFeatureSelection;
+            return fLayer?.SelectionSet.Count > 0;
+        }
         #endregion
 
         internal void LayerVisibilityChanged(bool currentState, IFeatureLayer layer)
@@ -322,7 +351,7 @@
 
         /// <summary>
         /// Serializes the currently selected active layers into the dragged data under
-        /// ActiveLayerDragID, which GetDropEffects and Drop look up.
+        /// ActiveLayerDragID, which GetDraggedLayers looks up.
         /// </summary>
         public IDictionary<string, object> GetData(object dataContext)
         {
@@ -335,52 +364,43 @@
         }
 
         /// <summary>
-        /// Allows Copy only if at least one dragged layer, resolved by its extension's LayerUID in
-        /// the current document, has a non-empty selection set. Otherwise it returns None. A layer
-        /// that cannot be found yields a null count, which does not pass the &gt; 0 test.
+        /// Allows Copy only if at least one dragged layer has selected features in the current
+        /// document. Otherwise it returns None.
         /// </summary>
         public DragDropEffects GetDropEffects(IDraggedData dataObject)
         {
-            DragDropEffects dropEffects = DragDropEffects.None;
-
-            if (dataObject.Values.TryGetValue(SelectionTreeListItem.ActiveLayerDragID, out var obj) && obj != null)
-            {
-                var esriLayers = DragLayers2SelectionWrapper.GetEsriLayersFromStream((System.IO.MemoryStream)obj);
-                foreach (var layer in esriLayers)
-                {
-                    var data = SelectionHelpers.GetLayerSelectionsExtension(layer);
-                    var fLayer = SelectionHelpers.FindLayerByName((IMxDocument)ArcGisUtils.Application.Document, data.LayerUID) as IFeatureSelection;
-                    if (fLayer?.SelectionSet.Count > 0)
-                    {
-                        dropEffects = DragDropEffects.Copy ;
-                        break;
-                    }
-                }
-            }
-
-            return dropEffects;
-        }
-
-        /// <summary>
-        /// Dropped layers are rebuilt from the stream and wrapped with a null first argument for
-        /// AddLayersToSelectionCommand. The key state and drop position are not consulted.
+            return GetDraggedLayers(dataObject).Any(HasSelectedFeatures) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped layers that have selected features are wrapped with a null first argument for
+        /// AddLayersToSelectionCommand, and the others are left out. The key state and drop
+        /// position are not consulted.
         /// </summary>
         public void Drop(IDraggedData dataObject, ControlKeyState controlFlag, bool isAboveElement)
         {
-            if (dataObject.Values.TryGetValue(SelectionTreeListItem.ActiveLayerDragID, out object obj) && obj != null)
-            {
-                IEnumerable<ILayer> layers = DragLayers2SelectionWrapper.GetEsriLayersFromStream((System.IO.MemoryStream)obj);
-                var dropAction = new DragLayers2SelectionWrapper(null, layers);
-                if (layers != null)
-                {
-                    AddLayersToSelectionCommand.Execute(dropAction);
-                }
-            }
-        }
-
+            // The list is completed before the command runs, so the command cannot affect it.
+            var layers = GetDraggedLayers(dataObject).Where(HasSelectedFeatures).ToList();
+            if (layers.Count == 0)
+                return;
+
+            AddLayersToSelectionCommand.Execute(new DragLayers2SelectionWrapper(null, layers));
+        }
+
+        /// <summary>
+        /// Names the drop after the number of layers it will add, and also gives the number dragged
+        /// when some are left out. The name is empty when no layer would be added.
+        /// </summary>
         public string GetDropMenuName(IDraggedData dataObject)
         {
-            return string.Empty;
+            var layers = GetDraggedLayers(dataObject).ToList();
+            var usableCount = layers.Count(HasSelectedFeatures);
+            if (usableCount == 0)
+                return string.Empty;
+
+            var amount = usableCount == layers.Count ? $"{usableCount}" : $"{usableCount} of {layers.Count}";
+            var noun = layers.Count == 1 ? "layer" : "layers";
+            return $"Add selection of {amount} {noun}";
         }
 
         public void UpdateVisibleForm()
